The generated master/details view builds a view model for every class that a detail property maps to through ClassMap, but it never includes that class's script files. Unless the mapped class happens to be a detail model too, the page calls a constructor that was never loaded and breaks on start. The generated page should include the scripts for those mapped classes, each only once.

The method first writes the shared partials. It then writes two script tags for the master, _XJScript.js and _XViewModelJScript.js, and two tags for each distinct detail model, _XJScript.js and _XViewModelsJScript.js. After that comes the inline view model. The doc comment states the rule that matters: the inline view model can only use constructors from scripts included above it. Yet initData, for each detail property with a non-blank ClassMap, writes `new <ClassMap>sViewModel()` and calls initData on it. Nothing puts that class's scripts on the page. With details ["Order","Item"], where Item has a property mapped to "Product", the page includes Order and Item scripts only. It then runs `new ProductsViewModel()`, which is undefined unless some shared partial happens to define it, and that is probably not the case.

My fix is to gather the mapped classes before the inline script opens. I query genApp.ListProperty for rows whose ClassName is one of the detail models and whose ClassMap is not blank. That is the same set the declaration and initData loops walk, so every mapped class they construct is covered. I take the ClassMap values distinct, so a detail listed twice, or two properties mapping to the same class, still yields one pair of tags. Classes that are detail models themselves are dropped, because the detail loop already wrote both of their tags. For each remaining class I write the same two tag shapes the detail loop uses. I could have pushed the mapped classes into the detail loop's list, but that loop iterates `detailmodels.Distinct()` directly. Keeping a separate step leaves the detail script order exactly as it is today.

The master is the awkward case. If a detail property maps to the master model, initData constructs `new <Master>sViewModel()`, the plural form. Only the singular _<Master>ViewModelJScript.js is on the page. Its _<Master>JScript.js model script is already there, though, and including it a second time would probably redefine the model constructor. So for the master I write only the plural view-model tag. For any other class I write both tags.

With details ["Order","Item","Order"], where Item maps to "Product", the page today lists Order and Item scripts and nothing for Product. After the fix, the Product model and view-models scripts follow the Item tags, once. If Order also mapped to "Item", nothing extra would appear, because Item is already a detail. If Item mapped to a master named "Customer", only _CustomerViewModelsJScript.js would be added. A detail list with no mapped properties produces exactly the same output as before. The inline view model and the numbering of repeated details are untouched.

The doc comment describes the order of the script section, so it has to mention the new group between the detail scripts and the inline view model. A test should pin down four things: each mapped class appears once, its tags come before the opening inline script tag, a detail class is not duplicated, and a master mapped class gets only the plural view-models tag.

@@ -11,9 +11,9 @@
     {
         /// <summary>
         /// Builds the script section of a master/details view as lines of Razor markup. The shared
-        /// partials come first, then the master and detail model scripts, then an inline knockout
-        /// view model. The inline view model can only use constructors from scripts included above
-        /// it.
+        /// partials come first, then the master and detail model scripts, then the scripts of the
+        /// classes that detail properties map to through ClassMap, then an inline knockout view
+        /// model. The inline view model can only use constructors from scripts included above it.
         /// </summary>
         private List<string> GenMasterDetailsViewJScript(GenCodeInfo task, string mastermodel, List<string> detailmodels, List<string> lookupmodels, List<string> lookuppopupmodels)
         {
@@ -33,6 +33,24 @@
                 listString.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + model + "/_" + model + "JScript.js\" type=\"text/javascript\"></script>"));
                 listString.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + model + "/_" + model + "ViewModelsJScript.js\" type=\"text/javascript\"></script>"));
             }
+            // initData below constructs a view model for every ClassMap of a detail property, so
+            // those classes need their scripts too. Each class is included once. A class that is
+            // already a detail model is skipped, and for the master only the plural view model
+            // script is added because its model script is already on the page.
+            List<string> mapclasses = genApp.ListProperty
+                .Where(u => detailmodels.Contains(u.ClassName) && !string.IsNullOrWhiteSpace(u.ClassMap))
+                .Select(u => u.ClassMap)
+                .Distinct()
+                .Where(u => !detailmodels.Contains(u))
+                .ToList();
+            foreach (string mapclass in mapclasses)
+            {
+                if (mapclass != mastermodel)
+                {
+                    listString.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + mapclass + "/_" + mapclass + "JScript.js\" type=\"text/javascript\"></script>"));
+                }
+                listString.Add(string.Format("{0}", "<script src=\"~/Viewmodel/" + mapclass + "/_" + mapclass + "ViewModelsJScript.js\" type=\"text/javascript\"></script>"));
+            }
             listString.Add(string.Format("{0}", "<script type=\"text/javascript\">"));
             listString.Add(string.Format("{0}", "    var " + task.ModelName + "ViewModel = function () {"));
             listString.Add(string.Format("{0}", "        var self = this;"));
